Starting a production schedule run and asking about it afterwards do not reach the schedule service the same way. The run uses the factory's dedicated schedule method, while the progress and exception lookups use the generic one. Anyone who changes how that service is created must remember both, and if one is missed, lookups may talk to a differently created service than the run did. All three operations should get the service the way the run does today, with creation and release defined once. Signatures, arguments, results and closing after every call must stay the same.

The class is a thin forwarder: each of its three public methods obtains an IMoScheduleService, makes one call on it and closes it through MFGServiceFactory.CloseService in a finally block. What differs is the first step. RunSchedule asks MFGServiceFactory.GetMoScheduleService(ctx), whereas GetProgressRate and GetRunExceptionObject ask MFGServiceFactory.GetService<IMoScheduleService>(ctx). The header comment already admits that a change to how the service is created must cover both paths, which is a warning standing in for a fix.

The cause is plain repetition. The same obtain, try, return, finally, close sequence is written out three times, so nothing forces the copies to agree, and on the obtaining line they do not. The operations belong together: a run is started, and then its progress and its exception object are asked for by id. If the two factory methods ever resolve the service differently, a lookup could go to a service that was set up in another way than the one that did the run. The compiler would say nothing, because both calls yield the same interface.

The smallest remedy is to swap the factory call in the two lookups and leave the rest alone. That makes the paths agree today, but it keeps three copies of the lifecycle and leaves the next divergence just as easy. I prefer a single private method, CallScheduleService, that obtains the service, hands it to a delegate and closes it in a finally block. Each public method then says only which service call it makes and with which arguments, and there is one obtaining line left to get right.

I also have to choose which route survives. The generic GetService is used twice and the dedicated method once, but counting is the wrong measure. GetMoScheduleService is the factory's own entry point for this service, so anything particular to creating it most likely belongs there, and it is the route the run itself takes. Moving the lookups leaves the heavier operation, the one that does the scheduling, on exactly the path it has now. Going the other way would put the run at risk in order to tidy two queries.

That move is the one behavioural difference here, and it is intended. I expect GetMoScheduleService to resolve the same service as the generic call, but that lives in the factory and still has to be checked before this goes in, particularly for how it behaves with a context that has only been used for lookups so far. If the two are equivalent, callers notice nothing; if they are not, the lookups now follow the run, which is the outcome wanted.

Take GetProgressRate(ctx, "A1"). At present it calls GetService<IMoScheduleService>(ctx), then service.GetProgressRate(ctx, "A1"), then CloseService on that service, and returns the operation result. Afterwards it calls GetMoScheduleService(ctx), then the same service.GetProgressRate(ctx, "A1"), then CloseService, and returns the same kind of result untouched. GetRunExceptionObject(ctx, "A1") changes in the same single respect and still returns the DynamicObject that the service gives. For RunSchedule(ctx, conditionObject, option) the sequence is identical before and after: GetMoScheduleService, the run, the close.

The failure cases need to keep their shape. If the service call throws, the delegate throws inside the try block, the finally block closes the service, and the exception carries on to the caller without being wrapped. If the factory throws while creating the service, the obtaining line sits before the try, so CloseService is never reached, just as now. Arguments are captured by the lambdas and passed as they are, so a null id still goes to the service, which remains the one to decide what to do with it. The only trace of the new structure is a couple of extra frames in a stack trace.

It would be tempting to go further and let a run and its later queries use one service instance. I leave that out. Each public call currently has its own service with a lifetime no longer than the call, and the class is static with no state; holding an instance between a run and a query would raise questions of threads and of who closes it. CallScheduleService therefore takes a fresh service each time and closes it before returning.

The parameter name computerId on GetRunExceptionObject looks like a slip next to computeId, but a caller may pass it as a named argument, so renaming it could break a build for no gain here. It stays, and so does the comment explaining the difference. The public signatures do not move either.

Some text has to follow the code. The header comment describes the two routes and would become false, so it should say that runs and lookups share one route. The remark inside GetProgressRate about requesting the service again still holds, but it reads better as the method's summary once the body no longer shows a request. The delegate type Func needs the System namespace, so that import joins the list, at the end where the alphabetical order puts it.

If the factory can be substituted in a test, the points to pin down are that all three methods obtain the service through GetMoScheduleService, that each call leads to exactly one close, and that the close still happens when the service throws, with the same exception reaching the caller. A check that the two ids and the condition and option objects arrive unchanged would guard the lambdas against a mixed-up argument. Without such a substitute, starting a run and then querying it with its id against a real service covers the route that the lookups newly take.

@@ -1,10 +1,10 @@
 /*
  * Forwards production schedule runs and their follow-up queries to IMoScheduleService, and
  * releases the service through MFGServiceFactory.CloseService in a finally block after every call.
- * RunSchedule gets the service from the factory's GetMoScheduleService method, while the two
- * lookup methods use the generic GetService, so a change to how the schedule service is created
- * must cover both paths. Each method takes and closes its own service and the class keeps no
- * state, so a run is tied to later queries only by the ids callers pass in.
+ * Runs and lookups all go through CallScheduleService, which gets the service from the factory's
+ * GetMoScheduleService method, so how the schedule service is created and released is decided in
+ * that one place. Each call still takes and closes its own service and the class keeps no state,
+ * so a run is tied to later queries only by the ids callers pass in.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Core;
@@ -50,6 +50,7 @@
 using Kingdee.K3.MFG.Contracts.PRD;
 using Kingdee.K3.MFG.ServiceHelper;
 using Kingdee.K3.MFG.ServiceHelper.PRD;
+using System;
 
 namespace Kingdee.K3.MFG.ServiceHelper.PRD
 {
@@ -59,16 +60,19 @@
     public static class MoScheduleServiceHelper
     {
         /// <summary>
-        /// conditionObject and option are handed over unchanged. The operation result comes from
-        /// the service and is returned as is; the service is closed only after the result has been
-        /// obtained.
+        /// The only place in this class that obtains and releases IMoScheduleService. Runs and
+        /// follow-up queries both come through here, so a query never works against a service
+        /// that was created in another way than the one used for the run.
+        /// The service lives for a single call: it is closed once the call has returned or thrown,
+        /// and an exception from the call reaches the caller unchanged.
         /// </summary>
-        public static IOperationResult RunSchedule(Context ctx, DynamicObject conditionObject, OperateOption option)
+        private static TResult CallScheduleService<TResult>(Context ctx, Func<IMoScheduleService, TResult> call)
         {
+            // Obtained before the try block: if the factory fails, there is nothing to close.
             IMoScheduleService service = MFGServiceFactory.GetMoScheduleService(ctx);
             try
             {
-                return service.RunSchedule(ctx, conditionObject, option);
+                return call(service);
             }
             finally
             {
@@ -76,19 +80,24 @@
             }
         }
 
+        /// <summary>
+        /// conditionObject and option are handed over unchanged. The operation result comes from
+        /// the service and is returned as is; the service is closed only after the result has been
+        /// obtained.
+        /// </summary>
+        public static IOperationResult RunSchedule(Context ctx, DynamicObject conditionObject, OperateOption option)
+        {
+            return CallScheduleService(ctx, service => service.RunSchedule(ctx, conditionObject, option));
+        }
+
+        /// <summary>
+        /// Asks the service for the progress of the run identified by computeId. The service is
+        /// requested again rather than reused from RunSchedule, because nothing is held between
+        /// calls.
+        /// </summary>
         public static IOperationResult GetProgressRate(Context ctx, string computeId)
         {
-            // The service is requested again here rather than reused from RunSchedule, because
-            // nothing is held between calls.
-            IMoScheduleService service = MFGServiceFactory.GetService<IMoScheduleService>(ctx);
-            try
-            {
-                return service.GetProgressRate(ctx, computeId);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(service);
-            }
+            return CallScheduleService(ctx, service => service.GetProgressRate(ctx, computeId));
         }
         
         /// <summary>
@@ -96,13 +105,7 @@
         /// passed straight to the service.
         /// </summary>
         public static DynamicObject GetRunExceptionObject(Context ctx, string computerId) {
-            IMoScheduleService service = MFGServiceFactory.GetService<IMoScheduleService>(ctx);
-            try {
-                return service.GetRunExceptionObject(ctx, computerId);
-            }
-            finally {
-                MFGServiceFactory.CloseService(service);
-            }
+            return CallScheduleService(ctx, service => service.GetRunExceptionObject(ctx, computerId));
         }
     }
 }
